When a data source turns out not to be valid, callers get a bare false and nothing else. A source that was never set, a name that opens to nothing and an open that fails with an error all look the same, and the error text is thrown away. Callers working with these descriptions should be able to ask for a readable explanation of why the source is invalid, including the COM error code when there is one, and get an empty text when it is fine. The existing validity answer must stay exactly as it is.

The validity getter evaluates `m_ipName != null && m_ipName.Open() != null` inside a try block, and a catch of `Exception` turns anything thrown into false. That is a reasonable contract for a yes or no question, but three different situations collapse into one answer. The name may never have been set, `Open` may return null, or `Open` may throw. In the last case the exception holds the only description of what went wrong, and the catch does not even give it a variable.

The need is for a second question alongside the first: not whether the source is valid, but why it is not. I add a virtual string property, `InvalidReason`, that is empty for a valid source and otherwise holds a sentence naming the case. It does the open itself, and the boolean getter then only asks whether that text is empty. With a single place that decides, the two answers follow the same rules, and the boolean still costs one `Open` per read, as it does today.

The obvious alternative is to have the validity getter store the last failure in a protected field, in line with the other fields here. I decide against it because the header comment promises that validity shows the source as it is at the moment of reading. A stored reason would be blank until somebody asked for validity, and stale once a subclass pointed `m_ipName` somewhere else. The price is that a caller who reads the boolean and then the reason opens the name twice, and a source that recovers in between can give false followed by an empty reason. Anyone who wants just one open can read the reason alone, since an empty text means valid.

Take a name whose `Open` throws a `COMException` with error code 0x80040216 and the message "Item not found". Under the present lines the validity answer is false and both the code and the message are lost. Under the new lines it is still false, and `InvalidReason` reads "The data source could not be opened (0x80040216): Item not found". With `m_ipName` null, the answer is false both before and after, and the reason is "No data source has been set."

COM errors get their own catch ahead of the general one because a COM message can be terse or blank, and the code is then the only useful clue. `ErrorCode` is a signed int, and the X8 format prints it as the familiar eight hex digits even when it is negative. `COMException` needs no new using, since the `ClassInterface` attribute already relies on the interop namespace.

One trap matters for the boolean. If the reason were just `ex.Message`, an exception with an empty message would produce an empty reason, and a broken source would suddenly count as valid. Every failure text therefore starts with a fixed sentence, so it can never be empty whatever the exception carries. The boolean uses `string.IsNullOrEmpty`, so a subclass that overrides the reason and returns null for a good source also gets true.

The property sits outside the interface region, because adding a member to `IRevGenericInfo` would be a contract change for every implementer. As the class is exposed to COM only through its interfaces, COM clients will not see the new member, and its summary says so. Subclasses probably exist that override validity with checks of their own; their boolean keeps working, but the inherited reason would not know about those checks, so they still have to be looked at. The header comment and the one on `m_ipName` also need to mention the reason.

A test can use a small concrete subclass with a stub name. It should pin down four cases: null name, `Open` returning null, `Open` returning an object, and `Open` throwing. For each, validity must be true exactly when the reason is empty. The throwing case deserves two variants, a `COMException` whose hex code must appear in the text, and an ordinary exception with an empty message, which must still come out as invalid.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for data-source descriptions. It stores name, source, display strings, a browse
  * filter and an IName, and serves them through virtual getters. Setup, change, update and name
- * resolution are left to subclasses. Validity and the workspace both come from opening m_ipName
- * when they are read, so they show the source as it is at that moment.
+ * resolution are left to subclasses. Validity, the reason for being invalid and the workspace all
+ * come from opening m_ipName when they are read, so they show the source as it is at that moment.
  */
 using System;
 using ESRI.Reviewer.Public.Desktop;
@@ -25,7 +25,8 @@
 		protected bool m_blnDirty = false;
 		protected ESRI.ArcGIS.Catalog.IGxObjectFilter m_ipBrowseFilter = null;
 		/// <summary>
-		/// Set by subclasses; while it is null, IsValid is false and Workspace is null.
+		/// Set by subclasses; while it is null, IsValid is false, InvalidReason says that no source
+		/// has been set and Workspace is null.
 		/// </summary>
 		protected ESRI.ArcGIS.esriSystem.IName m_ipName;
 
@@ -35,6 +36,33 @@
 		public abstract void Change(ESRI.ArcGIS.esriSystem.IName ipName);
 
 		public abstract bool ContainsValidDatasource(ESRI.ArcGIS.esriSystem.IName ipName);
+
+		/// <summary>
+		/// Says why the data source is not valid; empty when it is valid. Opens the name on every
+		/// read. This is not a member of IRevGenericInfo, so COM clients do not see it.
+		/// </summary>
+		public virtual string InvalidReason
+		{
+			get
+			{
+				if (m_ipName == null)
+					return "No data source has been set.";
+
+				// Every failure text has a fixed part, so it is never empty even if ex.Message is.
+				try
+				{
+					return m_ipName.Open() != null ? "" : "The data source name did not open to an object.";
+				}
+				catch (COMException ex)
+				{
+					return string.Format("The data source could not be opened (0x{0:X8}): {1}", ex.ErrorCode, ex.Message);
+				}
+				catch (Exception ex)
+				{
+					return "The data source could not be opened: " + ex.Message;
+				}
+			}
+		}
 
 		#region IGenericInfo members
 
@@ -72,15 +100,8 @@
 		{
 			get
 			{
-				// Any exception from Open is reported as invalid rather than passed to the caller.
-				try 
-				{
-					return m_ipName != null && m_ipName.Open() != null; 
-				}
-				catch (Exception)
-				{
-					return false;
-				}
+				// InvalidReason turns any exception from Open into text, so none reaches the caller.
+				return string.IsNullOrEmpty(InvalidReason);
 			}
 		}
 
